When the app under test dies, a step waiting for a screen or for some text usually sleeps until its full deadline, and the failure reads the same as for a slow app. Waiting should fail as soon as the app can print nothing more, still with a TimeoutException, and the message should say whether time ran out or the app ended, with its exit code. Text on the error stream should wake a waiting step too, and the blank "stderr:" entry at the end of that stream should go. After Quit, Output should hold the app's last lines.

The waiting side of this class depends on being pulsed, and the end of the app is an event that pulses nobody. When OnLine receives a null line it returns straight away. The error handler appends to _all and, as its own comment says, never wakes a waiter. So a caller already asleep in Monitor.Wait(_screens, left) when the app dies stays asleep until left runs out.

WaitFor does try to handle a finished app. It tests _process.HasExited and, if that is true, waits 200 ms for a final pulse. That test is only reached when the loop comes round, though, and a sleeping caller does not come round without a pulse. It therefore helps a call that begins after the exit, or one woken by a late line, and not the ordinary case of a crash in the middle of a wait.

There is a second slip in the same condition. The comment says that if a pulse comes in those 200 ms, the loop checks the screens again. In fact, when the inner Monitor.Wait returns true, the whole condition is false, and control falls through to the second Monitor.Wait with the remaining time. If the pulse announced the very last screen, the caller goes back to sleep with its answer already stored, and only finds it when the time has run out.

WaitForOutput has no notion of the app ending at all. Its loop only looks at left, so text that a dead app never printed always costs the full deadline. It also cannot be woken by text on the error stream: that text lands in _all, where the loop would find it, but the caller only looks again after some later standard output line or at the deadline.

The underlying fact that both methods need is whether any more output can arrive. HasExited is the wrong question, because a process can be gone while its last lines are still travelling through the redirected pipes; the 200 ms grace period is a guess at that gap. The streams answer exactly: each reader callback delivers one null when its stream is finished. With two redirected output streams, I count down from two, and at zero everything the app printed has been recorded.

I considered merely adding a pulse to the null branch of OnLine and keeping the HasExited test. It is smaller, but it leaves the race: standard output may close a moment before HasExited turns true, and the woken caller would then go back to sleep with nothing left to wake it. Subscribing to the process's Exited event has the opposite fault, since it can fire before the last lines are in. Counting stream ends needs neither a guess nor a grace period.

So OnLine and a matching OnErrorLine both hand their null to EndStream, which lowers _openStreams and pulses. Waiting for both streams rather than standard output alone matters for a crash, because the exception text normally goes to the error stream, and a failure message written before that stream is drained would lack the most useful part. OnErrorLine also pulses after each ordinary line.

The sleep itself moves into WaitForMore, which both loops share. It returns false when no stream is open or no time is left, and otherwise waits once and returns true. Callers hold the lock from their own check through to that test, so no line can slip in unseen between the two. After every wake they return to the top of their loop, which removes the fall-through described above.

Take WaitFor("Search settings") with an app that crashes with exit code 1 two seconds into the call. Under the present lines the caller is asleep with up to about 28 seconds left, nothing pulses it when the streams close, and it finally throws No screen with "Search settings". followed by the output. Under the new lines the second null wakes it, the screens are checked once more, WaitForMore returns false, and the message begins No screen with "Search settings" (the app ended with exit code 1).

The error stream shows a smaller oddity. At its end e.Data is null, and "stderr: " + null is simply "stderr: ", so every run that finishes gets a blank entry in the collected output that the app never printed. With the null handled separately, a stream that carried one line, say boom, yields stderr: boom and nothing after it. I keep the prefix as it is, since tests may search for it.

The exit code needs some care. Streams can close just before the process is reaped, and reading ExitCode too early throws. StopReason therefore gives the process up to one second to finish, and falls back to saying that the app closed its output. It does this while holding the lock, which is safe because it only gets there once both streams have ended, so no reader callback still needs the lock. The exception type stays TimeoutException, so anything catching it keeps working.

Quit has the same gap from the other side. It allows the process its 10 seconds, but a process being gone does not mean its last lines have reached _all. Tests read Output as well as calling Quit, and some start a second app on the same data directory afterwards, so an assertion that a text is absent could pass merely because the line was late. Quit now keeps waiting until both streams have ended, for at most five seconds, and returns without complaint if they have not.

One case gets slower, and I accept it. If the app exited but left a child process holding the pipes, the streams would stay open and a waiter would run to its deadline, where the 200 ms path could have given up earlier. The deadline still bounds it, the message then says that the time ran out, and a host started as a single dotnet process probably never does this.

A test should pin down that waiting for a screen after sending quit fails well before the deadline with a message that names the exit code, and that the last screen printed before the exit is still returned. It is also worth checking that WaitForOutput behaves the same way for missing text, and that Output after Quit contains no bare "stderr: " line. The existing steps on a running app should see no difference, because a matching screen or text is still checked before either reason to stop.

@@ -5,7 +5,9 @@
  * whole output is also kept, for text searches and for timeout messages. A test step usually waits
  * for a screen with WaitFor, finds a line's bracketed number with LineOf, and sends that number
  * with Tap or Send. All shared state is guarded by the lock on the screen list, which is also the
- * monitor that wakes waiting callers.
+ * monitor that wakes waiting callers. The end of each output stream is recorded there as well, so a
+ * caller waiting for text that a finished app can no longer print fails at once, and Quit can wait
+ * for the last lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// matched again.
         /// </summary>
         int _seen;
+        /// <summary>
+        /// How many of the two output streams can still deliver lines; at zero, everything the app
+        /// printed has been recorded and there is nothing left to wait for.
+        /// </summary>
+        int _openStreams = 2;
 
         public AppProcess(string dataDir, string apiBaseUrl = null)
         {
@@ -64,9 +71,9 @@
             _process = Process.Start(start);
             // Handlers are attached before reading begins, so no line is missed.
             _process.OutputDataReceived += (s, e) => OnLine(e.Data);
-            // Stderr lines only go into the full output and do not pulse the monitor, so they
-            // never wake a waiter by themselves.
-            _process.ErrorDataReceived += (s, e) => { lock (_screens) _all.AppendLine("stderr: " + e.Data); };
+            // Stderr lines only go into the full output, never into a screen, but they wake
+            // waiting callers just as stdout lines do.
+            _process.ErrorDataReceived += (s, e) => OnErrorLine(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -100,13 +107,40 @@
         /// </summary>
         public static string NewDataDir() => Directory.CreateTempSubdirectory("chameleon").FullName;
 
+        /// <summary>
+        /// Notes that one output stream is finished and wakes the waiting callers, which may have
+        /// nothing left to wait for. The caller holds the lock.
+        /// </summary>
+        void EndStream()
+        {
+            _openStreams--;
+            Monitor.PulseAll(_screens);
+        }
+
+        void OnErrorLine(string line)
+        {
+            lock (_screens)
+            {
+                // As in OnLine, null is the end of the stream and not a line the app printed.
+                if (line == null)
+                {
+                    EndStream();
+                    return;
+                }
+
+                _all.AppendLine("stderr: " + line);
+                Monitor.PulseAll(_screens);
+            }
+        }
+
         void OnLine(string line)
         {
             lock (_screens)
             {
-                // A null line marks the end of the stream, and there is nothing to record.
+                // A null line marks the end of the stream; there is no text to record.
                 if (line == null)
                 {
+                    EndStream();
                     return;
                 }
 
@@ -154,18 +188,12 @@
                         }
                     }
 
-                    var left = deadline - DateTime.UtcNow;
-                    // Once the host has exited, no new screen can arrive. The call waits 200 ms
-                    // for a final pulse and throws if none comes, instead of using up the rest of
-                    // the deadline; if a pulse does come, the loop checks the screens again.
-                    if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_screens, 200))
+                    // Every screen printed so far has been checked at this point, so giving up
+                    // here cannot miss one. After a wake-up the loop checks the screens again.
+                    if (!WaitForMore(deadline))
                     {
-                        throw new TimeoutException($"No screen with \"{string.Join("\", \"", texts)}\". Output:\n{_all}");
+                        throw new TimeoutException($"No screen with \"{string.Join("\", \"", texts)}\" ({StopReason()}). Output:\n{_all}");
                     }
-
-                    // The wait gives up the lock while sleeping, so OnLine can add screens; it
-                    // wakes either on a pulse or when the time runs out.
-                    Monitor.Wait(_screens, left);
                 }
             }
         }
@@ -180,15 +208,49 @@
                 // also counts.
                 while (!_all.ToString().Contains(text))
                 {
-                    var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero)
+                    if (!WaitForMore(deadline))
                     {
-                        throw new TimeoutException($"No output \"{text}\". Output:\n{_all}");
+                        throw new TimeoutException($"No output \"{text}\" ({StopReason()}). Output:\n{_all}");
                     }
-
-                    Monitor.Wait(_screens, left);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until something new is recorded or the deadline passes. Returns false, without
+        /// sleeping, when the app can print nothing more or no time is left. The caller holds the
+        /// lock and checks for what it wants before each call.
+        /// </summary>
+        bool WaitForMore(DateTime deadline)
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (_openStreams == 0 || left <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The wait gives up the lock while sleeping, so the reader callbacks can record lines;
+            // it wakes either on a pulse or when the time runs out.
+            Monitor.Wait(_screens, left);
+            return true;
+        }
+
+        /// <summary>
+        /// Why WaitForMore returned false, for the timeout messages. The caller still holds the
+        /// lock.
+        /// </summary>
+        string StopReason()
+        {
+            if (_openStreams > 0)
+            {
+                return "the time ran out";
+            }
+
+            // The streams can close a moment before the process is gone, and only then is there an
+            // exit code. Both streams have ended, so no reader callback needs the lock meanwhile.
+            return _process.WaitForExit(1000)
+                ? "the app ended with exit code " + _process.ExitCode
+                : "the app closed its output";
         }
 
         /// <summary>The number of the first line of a screen that contains the text.</summary>
@@ -268,6 +330,17 @@
                 // processes.
                 _process.Kill(true);
             }
+
+            // The process can be gone while its last lines are still on their way, so Output is
+            // only complete once both streams have ended. Five seconds bound the wait in case
+            // something else keeps a stream open.
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (_screens)
+            {
+                while (WaitForMore(deadline))
+                {
+                }
+            }
         }
 
         public void Dispose()
